DirectionalMoveAnimation always turns its offset by the object's current local rotation. If the object also rotates while the animation plays, the movement direction swings round with it, so a bob that should go straight up becomes a circle. There is no way to ask for anything else.

Let the user choose, in the inspector and from script, whether the offset follows the object's current facing, the parent's axes, or the facing the object had when it woke or was last spawned. Scripts should be able to read and replace that remembered facing, as they can the rest position. Existing objects and script-added components must move exactly as now.

Each frame Update multiplies direction_ by the blended distance to get move_vec, turns it by this.transform.localRotation and adds the result to original_coord_. The rotation is read live, so the direction of travel is whatever way the object faces at that moment. For an object that holds still this is a sensible default, since "along my own Y" is what a designer usually means.

It stops being sensible once something else turns the object. Take axis Y with a distance of 2, so move_vec is (0, 2, 0). At a local rotation of zero the offset is (0, 2, 0). At 90 degrees about Z it is (-2, 0, 0), and at 180 degrees it is (0, -2, 0). The distance never changed, yet the object has gone half way round a circle about its rest position. With the present lines neither the inspector nor a script can prevent that, because the rotation is fixed into the expression.

There are two different things a user may want instead. One is movement along the parent's axes, whatever way the object faces. Because localPosition is already expressed in the parent's space, that simply means applying no rotation. The other is movement along the object's own facing, but the facing it had at rest, so that a tilted arrow keeps sliding along its tilt while it spins. A plain boolean for "ignore rotation" would cover only the first, so I prefer a three-way choice: Self, Parent and Original.

Original needs a remembered rotation, and the class already has the right pattern for it. The rest position is captured in Awake and again in OnSpawned, which is presumably called when a pooled object is reused. The rotation belongs with it: both describe the pose the animation starts from, and refreshing one without the other would let a reused object move along the direction of its previous life. So I capture original_rotation_ right beside original_coord_ in both methods, whichever mode is selected. That costs one assignment and means a script can switch to Original later and still find a valid value.

The remembered rotation also needs public access. original_coord has a getter and a setter, so a script can move the rest position after the component exists. The tutorial guide code adds this component with AddComponent at run time, and on an active object Awake runs during that call. Any rotation applied afterwards would be missed by the capture, so original_rotation with a setter gives such code the same remedy it has for position. I initialise the field to Quaternion.identity, since a default quaternion is all zeros and is not a usable rotation.

Compatibility rests on the default. The new serialized field starts at OffsetSpace.Self, and Self has the value 0, so prefabs and scenes saved without the field, and components added from script, take the branch that returns this.transform.localRotation. That is the same expression Update uses today, read at the same point in the frame, so their result is unchanged. I write the enum values out explicitly because Unity stores the number, and reordering the names later would silently change saved objects.

I put the choice into a small private method, getOffsetRotation, next to getParam. Update then still reads as distance, move vector, rotation, position, and only the source of the rotation varies. The switch sends anything that is neither Parent nor Original to the live rotation, so an unexpected stored number falls back to the familiar behaviour and does not freeze the object.

Working through the new lines with the same axis and distance: with Parent the result is (0, 2, 0) at 0, 90 and 180 degrees alike. With Original and a facing of zero at capture it is also (0, 2, 0) throughout. If the object was captured at 90 degrees about Z, Original gives (-2, 0, 0) for the whole spin, while Parent still gives (0, 2, 0). That second case is what separates the two modes and shows why both are worth having.

Switching mode during play needs no special handling. The position is rebuilt from original_coord_ every frame, so a new mode takes effect at the next Update with nothing left over from the old one. The object may jump if the two directions differ, which is what a sudden change of direction should do. I considered a world-space mode too, but it would have to undo the parent's rotation, and nothing here calls for it. For an object without a parent, the parent axes are the world axes anyway.

The header comment says flatly that the offset is rotated by the local rotation, which will be true only of the default, so it has to describe the choice and mention that the rotation is captured along with the position. The worked example above move_vec speaks of the value before rotation and stays correct in every mode.

Tests should pin the default first: a component with nothing set, at 90 degrees about Z, still ends at the rest position plus (-2, 0, 0) for a distance of 2 on Y. Then they should rotate the object after Awake and check that Parent and Original hold their directions while Self follows. A last case should rotate the object, invoke OnSpawned and confirm that Original picks up the new facing, and that assigning original_rotation overrides it.

@@ -1,9 +1,10 @@
 /*
  * Offsets a transform from a stored local position along one or more axes. The distance is the
- * curve value at BaseAnimation's timer_, blended between start and end. The offset is rotated by
- * the object's local rotation, so it follows the object's own facing. original_coord_ is captured
- * in Awake and again in OnSpawned. UpdateVector turns the selected Axises value into a direction
- * of 0s and 1s.
+ * curve value at BaseAnimation's timer_, blended between start and end. offset_space selects how
+ * the offset is rotated: by the object's current local rotation (the default, so it follows the
+ * object's own facing), not at all (the parent's axes), or by the local rotation captured at rest.
+ * original_coord_ and original_rotation_ are captured in Awake and again in OnSpawned.
+ * UpdateVector turns the selected Axises value into a direction of 0s and 1s.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     protected Vector3 direction_ = Vector3.zero;
     protected Vector3 original_coord_ = Vector3.zero;
+    protected Quaternion original_rotation_ = Quaternion.identity;
+
+    // The values are serialized with the component, so they must not be renumbered.
+    public enum OffsetSpace
+    {
+        // Follows the current local rotation, even while the object is turning.
+        Self = 0,
+        // Follows the parent's axes and ignores the object's rotation.
+        Parent = 1,
+        // Follows the local rotation stored in original_rotation_.
+        Original = 2
+    }
 
     [SerializeField]
     protected float param_start_ = 1.0f;
@@ -19,6 +32,9 @@
 
     [SerializeField]
     protected Axises vector_direction_ = Axises.Y;
+
+    [SerializeField]
+    protected OffsetSpace offset_space_ = OffsetSpace.Self;
 
     public Axises axis
     {
@@ -51,17 +67,32 @@
         set { this.original_coord_ = value; }
     }
 
+    // Only used when offset_space is OffsetSpace.Original.
+    public Quaternion original_rotation
+    {
+        get { return this.original_rotation_; }
+        set { this.original_rotation_ = value; }
+    }
+
+    public OffsetSpace offset_space
+    {
+        get { return this.offset_space_; }
+        set { this.offset_space_ = value; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         this.original_coord_ = this.transform.localPosition;
+        this.original_rotation_ = this.transform.localRotation;
         this.UpdateVector(this.axis);
     }
 
     private void OnSpawned()
     {
         this.original_coord_ = this.transform.localPosition;
+        this.original_rotation_ = this.transform.localRotation;
         this.UpdateVector(this.axis);
     }
 
@@ -73,10 +104,24 @@
        
         // Example: an axis containing X and Y with param 2 gives (2, 2, 0) before rotation.
         Vector3 move_vec = this.direction_ * param;
-        Vector3 result = this.transform.localRotation * move_vec;
+        Vector3 result = this.getOffsetRotation() * move_vec;
         
         // The position is rebuilt from original_coord_ every frame, so offsets never accumulate.
         this.transform.localPosition = this.original_coord_ + result;
+    }
+
+    private Quaternion getOffsetRotation()
+    {
+        switch (this.offset_space_)
+        {
+            case OffsetSpace.Parent:
+                // localPosition is already in the parent's space, so no rotation is needed.
+                return Quaternion.identity;
+            case OffsetSpace.Original:
+                return this.original_rotation_;
+            default:
+                return this.transform.localRotation;
+        }
     }
 
     private float getParam(float in_time)
